Once a friend entry has been marked as having no fighter, or as unreachable, it stays that way for good: the error text, the dead flag and the blank availability cannot be undone, and the availability it had before is lost. The two cases also differ only in their display text. We want an entry to be able to come back to life with its earlier availability, and callers should be able to tell which failure happened and whether trying again is worthwhile. Error texts and everything current callers see should stay as they are.

An entry can go dead in two ways today. NoFighter sets IsDead to true, puts "No Fighter Selected" into ErrorReason and sets availability to None. UnableToRetrieve does the same three things with "Unable to Reach Server". Both are one-way. IsDead and ErrorReason have private setters, and the only place that gives them their clean values, false and the empty string, is the constructor. Code holding an entry therefore has no way to take it back to a working state.

That fits badly with what the two failures mean. A server that cannot be reached now may answer a moment later, and a friend without a fighter may pick one. As it stands, the only remedy is to build a fresh entry and fill it again, which means repeating whatever ids, name, texture, search flag and friend status had been applied to the old one. That is a lot of work to undo one failed lookup.

There is also a loss of information. Both methods call SetAvailability(UserAvailability.None) without keeping what was there. Even if a caller could clear the flag, it would have to know the old availability from somewhere else. The entry is the one object that has both values in hand at the moment of failure, so it is the right place to remember the old one.

The second gap is that the two failures can only be told apart by comparing ErrorReason with an English sentence. FriendTile writes that text straight into the nickname label, so it is display text and should be free to be reworded. I want a typed value beside it. A nested FailureKind with None, NoFighter and Unreachable covers what exists, and a Failure property exposes it. On top of that, CanRetry answers the question a panel would actually ask: it is true only for Unreachable, because asking again about a friend without a fighter gives the same answer until that friend acts.

I considered deriving IsDead and ErrorReason from Failure, which would leave one stored value instead of three. It is tidier, but it turns two settable properties into computed ones on a type that implements IGameData, and I would have to check first whether anything fills such objects by reflection. Keeping them stored and writing all of them in one private method, MarkDead, gives nearly the same protection against drift at no risk. NoFighter and UnableToRetrieve become one-line calls to it with their existing texts.

The way back is a public Revive. It sets IsDead to false, ErrorReason to the empty string and Failure to None, then restores the remembered availability. I let it work for both kinds of failure and not just the retryable one, since a caller that learns a friend now has a fighter needs the same step. CanRetry is advice about whether to ask again, not a lock on Revive. On an entry that is not dead, Revive returns at once, so calling it before every lookup is harmless.

Take an entry whose availability is some value A other than None. Under the present lines, UnableToRetrieve leaves IsDead true, ErrorReason "Unable to Reach Server" and availability None, and A is gone. Under the new lines the same call gives those same three values, with Failure at Unreachable and CanRetry true as well. A following Revive gives IsDead false, an empty ErrorReason, Failure None and availability A again.

The case that needs care is two failures in a row. If the first is UnableToRetrieve and the second NoFighter, the second call finds availability already at None. Saving it blindly would overwrite A with None, and Revive would then restore nothing useful. So MarkDead saves the current availability only when the entry is still alive, or when the availability is no longer None. With A at the start, the pair of calls ends at "No Fighter Selected", Failure NoFighter and CanRetry false, and Revive still returns A.

The other half of that condition handles availability that arrives while the entry is dead. Nothing stops a caller from setting a value B on a dead entry, and I leave that alone. B is newer than A, so it should win. If another failure follows, MarkDead saves B. If Revive follows, it sees that availability is not None and leaves B in place. One ambiguity remains: a None set deliberately during the dead period looks the same as the None from the failure, so Revive brings back A. I accept that, because a successful lookup probably sets fresh availability anyway.

Existing callers should notice no difference. The signatures of NoFighter and UnableToRetrieve stay, as do both texts, and SetAvailability is still the last step, after the flag and the reason are in place. The constructor sets the new property and the remembered availability to None explicitly, in keeping with how it already spells out its defaults, and this also avoids assuming that None is the zero value of UserAvailability. Nothing calls Revive by itself, so a dead entry stays dead until some code asks otherwise. The opening comment describes the dead state, so it has to mention the failure kind and the way back.

Hooking this up to a retry button belongs to the panel and is a separate step. I would only check that the tile redraws itself after Revive, since changing the data probably does not refresh the label on its own.

Tests should pin down a few things: a new entry has Failure None and CanRetry false; each failure method yields its exact text, its kind and availability None; Revive after one failure returns the earlier availability; Revive after two failures returns the one from before the first; a value set while dead survives Revive; and Revive on a live entry changes nothing. An entry that fails, revives and fails again should also behave like the first time, since MarkDead always saves the current availability of an entry that is alive.

@@ -2,7 +2,8 @@
  * Holds the data a friend tile shows, on top of ChallengeableUser. The constructor sets empty
  * defaults, and static factories build MMAF, NPC, Facebook or other typed entries. SetData copies
  * id, name and texture from a Friend. Friend state drives IsPending. NoFighter and
- * UnableToRetrieve mark the entry dead with a reason and availability None.
+ * UnableToRetrieve mark the entry dead with a reason, a failure kind and availability None.
+ * Revive undoes that and gives back the availability from before the failure.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     public class FriendTileInfo : ChallengeableUser, IGameData
     {
+        /// <summary>
+        /// Why an entry is dead. ErrorReason holds the matching text for display.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            NoFighter,
+            Unreachable
+        }
+
+        // Availability from before the entry died; Revive puts it back.
+        private UserAvailability m_LiveAvailability;
+
         public FriendTileInfo()
         {
             UserId = string.Empty;
@@ -25,6 +39,8 @@
             Version = "0.0.0";
             ErrorReason = string.Empty;
             IsDead = false;
+            Failure = FailureKind.None;
+            m_LiveAvailability = UserAvailability.None;
         }
 
         /// <summary>
@@ -108,6 +124,14 @@
         public string ErrorReason { get; private set; }
 
         public bool IsDead { get; private set; }
+
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>
+        /// True only when the server could not be reached. Asking again does not help a friend
+        /// without a fighter until that friend selects one.
+        /// </summary>
+        public bool CanRetry { get { return Failure == FailureKind.Unreachable; } }
 
         public void SetData(Friend friend)
         {
@@ -137,23 +161,33 @@
         }
 
         /// <summary>
-        /// Sets IsDead, the reason text and availability None; UnableToRetrieve does the same with
-        /// a different reason.
+        /// Sets IsDead, the failure kind, the reason text and availability None; UnableToRetrieve
+        /// does the same with a different kind and reason.
         /// </summary>
         public void NoFighter()
         {
+            MarkDead(FailureKind.NoFighter, "No Fighter Selected");
+        }
+
+        public void UnableToRetrieve()
+        {
+            MarkDead(FailureKind.Unreachable, "Unable to Reach Server");
+        }
+
+        private void MarkDead(FailureKind failure, string reason)
+        {
+            // On a repeated failure availability is already None, so the saved value is kept.
+            if (!IsDead || Availability != UserAvailability.None)
+            {
+                m_LiveAvailability = Availability;
+            }
+
             IsDead = true;
-            ErrorReason = "No Fighter Selected";
+            Failure = failure;
+            ErrorReason = reason;
             SetAvailability(UserAvailability.None);
         }
 
-        public void UnableToRetrieve()
-        {
-            IsDead = true;
-            ErrorReason = "Unable to Reach Server";
-            SetAvailability(UserAvailability.None);
-        }
-
         public void SetSearch(bool state)
         {
             IsSearch = state;
@@ -162,6 +196,27 @@
         public void SetStatus(FriendStatus status)
         {
             FriendState = status;
+        }
+
+        /// <summary>
+        /// Clears the failure and restores the availability from before it. An availability set
+        /// while the entry was dead is newer and is kept. Does nothing on a live entry.
+        /// </summary>
+        public void Revive()
+        {
+            if (!IsDead)
+            {
+                return;
+            }
+
+            IsDead = false;
+            Failure = FailureKind.None;
+            ErrorReason = string.Empty;
+            if (Availability == UserAvailability.None)
+            {
+                SetAvailability(m_LiveAvailability);
+            }
+            m_LiveAvailability = UserAvailability.None;
         }
     }
 }
